The properties window lists an object's attributes and those of its link in one unbroken run, so nobody can tell which value belongs to which. It also shows a borrowed object exactly like an owned one, although callers say which it is. When a link is present, the two sets should be visibly separated, and a borrowed object should be recognisable from the window title.

ShowEntity clears the list, adds the entity's rows and then, if there is a link, adds the link's rows through the same AddAttributes call. Nothing marks where one set ends and the other begins; the order is the only hint. The isBorrow parameter arrives and is never read. Several tree nodes pass their own borrow state into ShowDetails, so the information is supplied on purpose and gets lost at the last step.

Take an entity with the attributes Name = "Shaft" and Code = "A1", and a link with Name = "L7" and Count = "2", assuming no display names. At present the list has four rows in a row: Name, Code, Name, Count. The second Name looks like a duplicate. With the new lines, the first two rows sit under the heading 对象 and the last two under 关联. If that object is passed with isBorrow true, the title reads 对象属性（借用）; with false it reads 对象属性.

The list is already a ListView, and ListView groups are made for this. A third column naming the source would also work, but it would repeat one word on every row and take width from the values. Fake heading rows would be selectable and look like attributes. I put the borrow state in the title because it describes the whole object and not one attribute; a row for it would mix it with stored data.

The groups have to be rebuilt on each call, because the window is reused and clearing the items leaves the groups in place. Without a link I create no group at all, so a lone object keeps its flat list; AddAttributes then receives null, which a ListViewItem accepts as its group. A link without attributes leaves its group empty, and an empty group shows no heading. The title has to be set on every call in both directions, otherwise an owned object opened after a borrowed one would keep the borrowed title. Group headings need the themed common controls. Whether the hosting process turns them on still has to be checked; without them the rows simply appear in order, as they do now, and the title still works.

A test should call ShowEntity on one form several times. With an entity and a link, it should find two groups in the order 对象, 关联, each item in the right one, and the row texts unchanged. A following call with a null link should leave no groups and only the entity's rows. Calling with isBorrow true and then false should give the marked title and then the plain one. The signature of ShowEntity does not change, so the code that calls it needs no adjustment, and only AddAttributes gains a parameter, which is private to the form.

@@ -146,7 +146,8 @@
     internal class ObjectDetailsForm : Form
     {
         /// <summary>
-        /// Two columns: each attribute's display name and its value as a string.
+        /// Two columns: each attribute's display name and its value as a string. When a link is
+        /// shown too, the object's rows and the link's rows stand in separate groups.
         /// </summary>
         private readonly ListView mList = new ListView();
 
@@ -166,19 +167,28 @@
 
         internal void ShowEntity(IEAPEntityBase entity, IEAPEntityBase link, bool isBorrow)
         {
+            // The window is reused, so the title is set on every call, for both cases.
+            this.Text = isBorrow ? "对象属性（借用）" : "对象属性";
             // Redrawing is held off while the rows are replaced: the entity's rows come first,
-            // then the link's rows, if there is a link.
+            // then the link's rows, if there is a link. Items.Clear leaves the groups of the
+            // previous call in place, so they are cleared as well.
             mList.BeginUpdate();
             mList.Items.Clear();
-            AddAttributes(entity);
-            if (null != link)
-            {
-                AddAttributes(link);
+            mList.Groups.Clear();
+            if (null == link)
+            {
+                // A single object needs no heading: the list stays flat.
+                AddAttributes(entity, null);
+            }
+            else
+            {
+                AddAttributes(entity, mList.Groups.Add("entity", "对象"));
+                AddAttributes(link, mList.Groups.Add("link", "关联"));
             }
             mList.EndUpdate();
         }
 
-        private void AddAttributes(IEAPEntityBase entity)
+        private void AddAttributes(IEAPEntityBase entity, ListViewGroup group)
         {
             if (null == entity || null == entity.Attributes)
             {
@@ -190,7 +200,7 @@
             foreach (string key in entity.Attributes.Keys)
             {
                 string name = (null != names && names.ContainsKey(key)) ? Convert.ToString(names.ValueByKey(key)) : key;
-                mList.Items.Add(new ListViewItem(new string[] { name, entity.GetValueAsString(key) }));
+                mList.Items.Add(new ListViewItem(new string[] { name, entity.GetValueAsString(key) }, group));
             }
         }
 
